The hydrophone always listens out to its full configured range and always draws the full ecPerSecond while it works. A small probe that only needs to hear what is close by still pays for sampling rings several kilometres out. Players should be able to pick a shorter listening range from the part menu, in the editor and in flight, and pay less power for it. The choice should be remembered with the vessel. Existing craft and the default behaviour must stay exactly as they are until someone moves the setting.

Today a single value, `range`, sets how far the hydrophone listens. In `Listen`, a live creature is dropped when `dist > range`, and the ring loop keeps stepping outward `while (radius <= range)`. Power has no link to that reach. Every scan calls `PartUtil.DrawEC(part, ecPerSecond, scanInterval)`, so with the defaults of 0.12 EC/s and 6 s each scan costs 0.72 EC and sweeps 8 rings of 16 bearings. There is no way to trade reach for power. `range` is a plain config field, so a player who wants a cheaper, shorter-reach hydrophone has no handle to turn. That gap is what I want to close.

I want a persistent, player-facing listening range with a slider in the part menu. It runs from one ring step up to the configured `range`, moves in ring-step increments, and is shown in metres. `range` keeps its meaning as the most the part can do. Both limits in `Listen` read the chosen value instead. With `ringStep` of 500 and `range` of 4000, the slider offers 500, 1000, …, 4000. The rings start at half a step, so a setting of 500 keeps the single ring at 250 m and a setting of 1000 keeps rings at 250 and 750 m. The smallest setting therefore never leaves the loop with no ring at all.

Power scales linearly with the chosen share of the maximum: `ecPerSecond * listenRange / range`, clamped to 0..1. I considered scaling by the number of rings, or by area, because the ring loop's cost grows with radius. But `ecPerSecond` is documented and shown in `GetInfo` as a per-second figure for the instrument. A linear rule is the one a player can predict from the menu. It also makes full range cost exactly what it costs today, because `listenRange / range` is exactly 1 in that case. I put the rule in a small helper, `ScanDraw`, so the EC call and the readout share one formula. The helper returns `ecPerSecond` unchanged if a config sets `range` to zero or less, which avoids a division by zero.

Existing saves matter most. The new field is `isPersistant`, and an old vessel has no value for it, so it comes up with its initializer of 0. In `OnStart` I treat anything at or below zero as "full range". The same clamp also pulls the value down to `range` when a config later lowers `range` below a saved setting. Both cases leave the part behaving as before. A separate lower clamp to `Mathf.Min(ringStep, range)` covers a saved value below the slider's minimum. Using the minimum of the two also covers an odd config where `range` is shorter than one ring step, so the slider never gets a minimum above its maximum.

The `UI_FloatRange` attribute needs constant bounds. I give it the default numbers and then rewrite `minValue`, `maxValue` and `stepIncrement` in `OnStart` from the part's own `ringStep` and `range`. I do this for both `uiControlEditor` and `uiControlFlight`. A helper does this and skips a null control. If `ringStep` is zero or less, the step falls back to `range` so the slider still has a sane increment. `OnStart` runs in the editor as well, so the editor slider gets the right bounds. That is where a player would normally choose the setting.

Players need to see what the setting costs. I add a flight-only "Power draw" readout in EC/s with three decimals. `Update` sets it right after `submerged` is computed: the scaled rate while the hydrophone is switched on and submerged, otherwise zero, which matches when a scan would actually charge. I leave it out of the editor, because `Update` returns early outside flight and the value would never refresh there. For the editor, `GetInfo` now says the range is "up to" the maximum and adjustable, and that the power figure is "at full range". That info text is the one thing an editor user sees change without touching the slider, and it is the text the new option requires.

As a worked example with defaults and the setting left alone, or loaded from an old save: `listenRange` becomes 4000 and `ScanDraw` gives 0.12. Each scan draws 0.72 EC, creatures up to 4000 m count, and rings fall at 250 through 3750 m, the same 128 samples as now. With the slider at 1000, the draw is 0.12 × 0.25 = 0.03 EC/s, or 0.18 EC per scan. A creature 1.8 km away is now skipped by the `dist > listenRange` test. The ring loop stops after 750 m, so only 32 bearings are sampled, and a species seen only on outer rings drops out of the contact list.

One side effect should be intended. A shorter range means the `heard` set fills more slowly, because fewer species/biome pairs come within reach. Science and observations follow the contact list, so they shrink with it. That is the trade the player chooses, and I change nothing in the recording loop. The nearest-contact display and the `Add` rule, where a strictly closer contact wins, also stay as they are. They simply see fewer candidates.

Changing the setting mid-flight takes effect on the next scan, because `Listen` and the EC draw both read the field at scan time. The timer is not reset, so moving the slider does not trigger an extra scan or charge. The draw still happens before `Listen`, so a failed draw at a lower rate is just as final as before: the scan is skipped and the timer still resets to `scanInterval`.

Some comments need mending. The file header said the scan pays "the EC for the whole interval" and listens "within range". It now says the cost is scaled by the chosen share of the maximum and that both creatures and rings stop at the chosen listening range. The `range` doc comment said it limits creatures and the outer ring. It now describes the part's maximum and points at the player's choice as the working limit. The `ringStep` example of 8 rings still holds at the default full setting, so I leave it.

Nothing outside the module needs to move. `PartUtil.DrawEC` already takes a per-second amount, which I now pass scaled. The `Geo` and spawner calls in `Listen` are untouched. `listenRange` and `powerDraw` are new public fields, so no existing name changes. The stored `listening` toggle keeps its key and meaning.

A test should pin down four things. A module loaded without a saved listening range ends up at `range` and charges `ecPerSecond * scanInterval` per scan. A saved value above a lowered `range` clamps down to it. At 1000 m with defaults, the charge is 0.18 EC per scan and only rings at 250 and 750 m are sampled. The slider bounds in both editor and flight controls equal the smaller of `ringStep` and `range` at the bottom, `range` at the top, and `ringStep` as the step.

@@ -1,11 +1,12 @@
 /*
  * Listens for aquatic life each scanInterval seconds, provided the hydrophone is switched on, the
  * body has an ocean and the part sits at least minDepth below sea level. Each scan first pays the
- * EC for the whole interval, then calls Listen. Listen gathers live water creatures within range,
- * plus spawner candidates sampled on staggered rings over water deeper than 2 m, and Add keeps the
- * nearest contact per species. Update shows the nearest contact, naming it only once it is
- * discovered. For each species and biome pair not yet in the heard set, it records an observation
- * and collects science.
+ * EC for the whole interval, scaled by the share of the maximum range the player has chosen, then
+ * calls Listen. Listen gathers live water creatures within the chosen listening range, plus
+ * spawner candidates sampled on staggered rings out to that range over water deeper than 2 m, and
+ * Add keeps the nearest contact per species. Update shows the nearest contact, naming it only once
+ * it is discovered. For each species and biome pair not yet in the heard set, it records an
+ * observation and collects science.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class ModuleXenoHydrophone : PartModule
     {
         /// <summary>
-        /// Limits both live creatures and the outermost sampling ring, in metres.
+        /// Longest listening range the part supports, in metres. The player picks the working range
+        /// up to this value; that choice limits both live creatures and the outermost sampling ring.
         /// </summary>
         [KSPField]
         public float range = 4000f;                 // m
@@ -64,6 +66,17 @@
         [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Listening")]
         [UI_Toggle(disabledText = "Off", enabledText = "On")]
         public bool listening = true;
+
+        /// <summary>
+        /// Working range chosen in the part menu, in metres, from one ring step up to range. A value
+        /// of zero or less, as in saves made before the option existed, means full range.
+        /// </summary>
+        [KSPField(isPersistant = true, guiActive = true, guiActiveEditor = true, guiName = "Listening range", guiUnits = " m")]
+        [UI_FloatRange(minValue = 500f, maxValue = 4000f, stepIncrement = 500f)]
+        public float listenRange = 0f;
+
+        [KSPField(guiActive = true, guiName = "Power draw", guiUnits = " EC/s", guiFormat = "F3")]
+        public float powerDraw;
 
         [KSPField(guiActive = true, guiName = "Hydrophone")]
         public string status = "dry";
@@ -93,11 +106,33 @@
             light = part.FindModelTransform(lightTransform);
             // The first scan comes about one second after start rather than a full interval.
             timer = 1f;
+
+            // Older saves carry no listening range, and a config may lower range below a saved value.
+            if (listenRange <= 0f || listenRange > range) listenRange = range;
+            float minRange = Mathf.Min(ringStep, range);
+            if (listenRange < minRange) listenRange = minRange;
+            SetupRangeControl(Fields["listenRange"].uiControlEditor as UI_FloatRange, minRange);
+            SetupRangeControl(Fields["listenRange"].uiControlFlight as UI_FloatRange, minRange);
+        }
+
+        private void SetupRangeControl(UI_FloatRange control, float minRange)
+        {
+            if (control == null) return;
+            control.minValue = minRange;
+            control.maxValue = range;
+            control.stepIncrement = ringStep > 0f ? ringStep : range;
+        }
+
+        /// <summary>EC per second at the chosen range: the full ecPerSecond at full range, less below it.</summary>
+        private float ScanDraw()
+        {
+            if (range <= 0f) return ecPerSecond;
+            return ecPerSecond * Mathf.Clamp01(listenRange / range);
         }
 
         public override string GetInfo()
         {
-            return string.Format("Listens for aquatic life while submerged.\n<b>Range:</b> {0:F1} km\n<b>Minimum depth:</b> {1:F1} m\n<b>Power:</b> {2:F2} EC/s\n<b>Science:</b> {3:P0} of field notes",
+            return string.Format("Listens for aquatic life while submerged.\n<b>Range:</b> up to {0:F1} km, adjustable\n<b>Minimum depth:</b> {1:F1} m\n<b>Power:</b> {2:F2} EC/s at full range\n<b>Science:</b> {3:P0} of field notes",
                 range / 1000f, minDepth, ecPerSecond, scienceMultiplier);
         }
 
@@ -109,6 +144,7 @@
             // Depth is negative altitude, so values below zero mean the part is above sea level.
             double depth = -cb.GetAltitude(part.transform.position);
             bool submerged = cb.ocean && depth >= minDepth;
+            powerDraw = listening && submerged ? ScanDraw() : 0f;
 
             // status light blinks while it is listening under water
             if (light != null)
@@ -127,7 +163,7 @@
             }
             // When the draw fails the scan is skipped and the timer still resets, so the next try
             // comes a full interval later.
-            if (!PartUtil.DrawEC(part, ecPerSecond, scanInterval)) { status = "no power"; return; }
+            if (!PartUtil.DrawEC(part, ScanDraw(), scanInterval)) { status = "no power"; return; }
 
             List<Contact> contacts = Listen(cb);
             status = contacts.Count == 0
@@ -191,7 +227,7 @@
                     Geo.Delta(body, lat, lon, creature.lat, creature.lon, out north, out east);
                     // Distance is taken on the local north/east plane from Geo.Delta.
                     double dist = Math.Sqrt(north * north + east * east);
-                    if (dist > range) continue;
+                    if (dist > listenRange) continue;
 
                     Add(found, new Contact
                     {
@@ -206,7 +242,7 @@
             if (spawner != null)
             {
                 double radius = ringStep * 0.5;
-                while (radius <= range)
+                while (radius <= listenRange)
                 {
                     for (int i = 0; i < bearings; i++)
                     {
